State from one battle carries over into the next. The game-over result can show saved units, step counts or combat statistics from an earlier battle. A start that never got as far as Play stays pending, and a new PVP load can still offer the previous opponent's step count. A PVP battle settled without a request from this client also gets no statistics of its own. Each battle should start clean and report only its own result, and the settlement should read as a single sequence. What is sent to the server, and when, must not change.

The result record `mOverInfo` is filled in stages: the settlement code sets victory, type and steps, then adds combat statistics, and `ResBattleSettlement` adds rewards and PVP scores before the record goes out with `GAMEOVER`. Each stage writes only the fields it cares about. `SetBattleInfo`, where a new battle takes over the module, stores the scene and the data and builds a new helper, but leaves the record alone. Anything a stage skips therefore keeps the value an earlier battle gave it.

The clearest case is `mWillShowSpineInfos`. It is assigned only in the callback that runs for a won Common battle. Suppose one Common battle is won and the next is lost after 12 steps. Under the present lines the second `GAMEOVER` carries `IsVictory` false and `mUseStep` 12, both correct, together with the `mWillShowSpineInfos` of the first battle. With a fresh record per battle, that field holds whatever a new `GameOverInfo` starts with, because a loss never assigns it.

PVP has a second form of the same problem. The reply handler takes victory, cups, honour and rank from the server, which suggests that a PVP battle can be settled on the server's word, for instance when somebody leaves. If no `ReqBattleEnd` ran, nobody has set `mUseStep` or gathered statistics. After a Tower battle finished in 7 steps, such a PVP result goes out today with `mUseStep` 7 and the Tower battle's statistics.

Replacing the record alone would turn wrong statistics into missing ones in that case. So I also want the reply handler to gather them when the settlement coroutine has not. That needs a small flag, `mStatisticsGathered`, set by the gathering itself and cleared with the record. For a battle that did ask for settlement the flag is normally already true when the reply arrives, so the handler does nothing extra and the numbers are the ones taken before the request.

In the handler the gathering belongs after the PVP block rather than before it. The requested path sets `IsVictory` before statistics are collected, and I would like the helper to see the same order on both paths in case it looks at the victory flag. Type and victory are both in place at that point, and `GAMEOVER` is sent only afterwards, so listeners still receive one complete record.

`mWaitPlay` has the same lifetime mistake. It is set when the second start stage arrives and cleared only when the scene switches to Play. If a player leaves while units are still waiting for their data, it stays true. The next battle then inherits a pending start, and its first successful readiness check could push the scene into Play and run the round-end checks before anybody has summoned a unit. Clearing it in `SetBattleInfo` closes that, and the handler that sets it is registered further down in the same method.

The third leftover is `mPVPEnemyStepCache`. The comment on it says that finishing the load leaves it in place, which is deliberate, since the PVP UI reads `StepsNum` from it later. But `PVP_Cache_Create` clears only the unit list. If the last opponent's cached reply said 4 steps and the new opponent sends nothing during loading, the property still yields that old reply. After the change it is null until a reply for the new load is cached.

That null deserves a check on the UI side. It is not a new value: the field has no initialiser, so the first PVP load without an early step reply already leaves it null, and the UI is probably prepared for that. I clear it in `PVP_Cache_Create` and not in `SetBattleInfo`, because by the time `SetBattleInfo` runs the cache may already hold a genuine reply for the battle being loaded.

For the record I prefer a new object over resetting fields one by one. A game-over page probably holds on to the object it received, and wiping that object while the next battle loads would change what the page shows. A new instance leaves the old one intact, and it also covers any field added to `GameOverInfo` later. Doing it in `SetBattleInfo` instead of in `ReqBattleEnd` matters too, since the server-settled PVP case never passes through `ReqBattleEnd`.

The settlement code needs reshaping for the shared gathering anyway. Today `BattleEnd_step_One` starts `BattleEnd_step_Two` and hands it a callback, and that callback receives the command as `msgCmd_Item` but sends it as `msgCmd`. Both names refer to the same object, so it works, but there are two send sites and the reader has to follow a closure to see that. One coroutine, `SettleBattle`, with one `Send` at the end says the same thing directly.

Timing has to survive that merge. Starting a coroutine runs it up to its first yield, so step two currently gathers statistics right after the one-frame wait, then waits for the end of that frame, then saves the units and the board and sends. The single coroutine keeps `yield return null`, then the gathering, then `WaitForEndOfFrame`, then the save and the send. Moving the save earlier would be tempting but could capture a different board, so I leave it after the second wait.

What goes to the server also stays put. A won Common battle still adds the helper units, the fighters and `SandTableData` to the request, while a lost Common battle or any other type sends only the `Victory` flag. `ReqBattleEnd` keeps its signature, so the fight scene's call with the result and the used steps is unaffected. The two old coroutines are private to the class, so replacing them concerns nobody else.

One thing I still have to check is whether `GetCombatStatisticsInfo` is happy to run when a server-settled PVP battle ends in the middle of a round. In the requested path it runs just after the battle is decided; on the new path it may run while the board is still being played. It probably only reads what the helper has collected so far, but that should be confirmed with an early PVP exit.

Tests should play two battles in a row on one module. A won Common battle followed by a lost one must give a second record that is a different object and lacks the first one's `mWillShowSpineInfos`. A PVP settlement reply without a prior `ReqBattleEnd` must carry statistics from its own helper, while a requested one gathers them exactly once. A start left pending must not bring the next battle into Play, and after `PVP_Cache_Create` the enemy step cache must be null.

@@ -4,8 +4,9 @@
  * settlement then go through BattleHelper. Each server reply is either turned into a notification
  * for the UI or handed to the helper. While a PVP scene loads, unit properties and enemy step
  * counts are cached until the helper for that scene exists. Play is deferred through mWaitPlay
- * until OnUpdate finds every summoned unit ready. Settlement runs as two chained coroutines that
- * gather statistics and board state before the request is sent.
+ * until OnUpdate finds every summoned unit ready. Settlement runs as one coroutine that gathers
+ * statistics and board state before the request is sent. The result record, a pending Play and the
+ * cached enemy steps are reset for each battle, so none of them reaches the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,16 @@
     public const string PVP_ENEMY_DISPLAY = "PVP_ENEMY_DISPLAY";
 
     /// <summary>
-    /// The result record is filled in stages. BattleEnd_step_One sets victory, type and steps, step
-    /// two adds combat statistics, and ResBattleSettlement adds rewards and PVP scores before it
-    /// goes out with GAMEOVER.
+    /// The result record of the current battle; SetBattleInfo starts a new one. SettleBattle sets
+    /// victory, type and steps and adds combat statistics, and ResBattleSettlement adds rewards and
+    /// PVP scores before it goes out with GAMEOVER.
     /// </summary>
     GameOverInfo                    mOverInfo               = null;
+    /// <summary>
+    /// True once mOverInfo holds the statistics of the current battle. It is still false in
+    /// ResBattleSettlement when the server settles a battle without a request from this client.
+    /// </summary>
+    bool                            mStatisticsGathered     = false;
     BattleHelper                    mBattleHelper           = null;
     /// <summary>
     /// Holds unit-property replies that arrive while a PVP scene loads. It is non-null only between
@@ -50,14 +56,16 @@
     /// </summary>
     bool                            mIsPvpLodingComplete    = true;
     /// <summary>
-    /// Only the latest enemy step reply is kept, and JoinPVPBattleSceneComplete leaves it in place.
+    /// Only the latest enemy step reply is kept. JoinPVPBattleSceneComplete leaves it in place, and
+    /// PVP_Cache_Create drops it before the next PVP scene loads.
     /// </summary>
     private Res_CS_OpponentStepsNum mPVPEnemyStepCache;
     FightScene                      mScene                  = null;
     Res_CS_IntoBattle               mBattleInfo             = null;
     /// <summary>
     /// Set by StartBattleStepTwoHandler and cleared once OnUpdate switches the scene to Play, so
-    /// the switch and the round-end checks run once per start.
+    /// the switch and the round-end checks run once per start. SetBattleInfo also clears it, so a
+    /// start left pending by one battle is not carried into the next.
     /// </summary>
     bool                            mWaitPlay               = false;
 
@@ -167,6 +175,11 @@
     {
         mScene = scene;
         mBattleInfo = info;
+        // The record is replaced, not cleared: whoever received the previous one with GAMEOVER
+        // may still be showing it.
+        mOverInfo = new GameOverInfo();
+        mStatisticsGathered = false;
+        mWaitPlay = false;
         // The helper from a previous battle is deleted before a new one is built for this scene
         // and data, and its events are registered right away.
         BattleHelper.Delete();
@@ -307,8 +320,10 @@
 
     public void PVP_Cache_Create()
     {
-        // Starts PVP caching before the scene loads, reusing the list if one exists.
+        // Starts PVP caching before the scene loads, reusing the list if one exists. The step
+        // reply of the previous opponent is dropped.
         mIsPvpLodingComplete = false;
+        mPVPEnemyStepCache = null;
 
         if(mPVPMonsterCache != null)
         {
@@ -363,10 +378,10 @@
     {
         // Settlement runs as a coroutine on Game.Instance, so the request is sent in a later
         // frame, not during this call.
-        Game.Instance.StartCoroutine(BattleEnd_step_One(isVictory, usetStep));
-    }
-
-    IEnumerator BattleEnd_step_One(bool isVictory, int usetStep)
+        Game.Instance.StartCoroutine(SettleBattle(isVictory, usetStep));
+    }
+
+    IEnumerator SettleBattle(bool isVictory, int usetStep)
     {
         // Opens the connecting UI while settlement is prepared and sent.
         UIManager.OpenConnectingUI(false);
@@ -377,29 +392,27 @@
         mOverInfo.mBattleType = mBattleHelper.mBattleInfo.BattleType;
         mOverInfo.mUseStep = usetStep;
 
-        // Waits one frame before step two begins.
+        // Waits one frame before the combat statistics are gathered.
         yield return null;
 
-        // This callback runs only for a won Common battle. It fills the same request with the
-        // saved unit cards, the helper units and the board state, then sends it.
-        Game.Instance.StartCoroutine(BattleEnd_step_Two(msgCmd, isVictory, (msgCmd_Item)=> 
-        {
-            Google.Protobuf.Collections.RepeatedField<MonsterTemp> helperMonsterInfoData = null;
-            Google.Protobuf.Collections.RepeatedField<MonsterTemp> fighterInfoDataList = null;
-
-            mOverInfo.mWillShowSpineInfos = mBattleHelper.SaveFightUnitCard(out helperMonsterInfoData, out fighterInfoDataList);
-            SandTable sandTableData = null;
-            SanXiaoObjectManager.GetInstance().SavePanelInfo(out sandTableData);
-
-            msgCmd_Item.data.CallingMonsterTemp.AddRange(helperMonsterInfoData);
-            msgCmd_Item.data.MonsterTemp.AddRange(fighterInfoDataList);
-            msgCmd_Item.data.SandTableData = sandTableData;
-            msgCmd.Send();
-
-        }));
-    }
-
-    IEnumerator BattleEnd_step_Two(Req_CS_BattleSettlementCMD cmd, bool isVictory, Action<Req_CS_BattleSettlementCMD> callback)
+        GatherCombatStatistics();
+
+        yield return new WaitForEndOfFrame();
+
+        // Example: a won Common battle also sends its unit and board data. A lost Common battle,
+        // or any other type, sends only the victory flag.
+        if(mOverInfo.mBattleType == BattleTypeEnum.Common &&
+            isVictory)
+        {
+            AddBattleState(msgCmd);
+        }
+        msgCmd.Send();
+    }
+
+    /// <summary>
+    /// Adds the helper's combat statistics to the result record, whose battle type must be set.
+    /// </summary>
+    void GatherCombatStatistics()
     {
         // Combat statistics are gathered only for Dungeon, Pvp and Tower battles.
         switch(mOverInfo.mBattleType)
@@ -412,20 +425,25 @@
             }
                 break;
         }
-
-        yield return new WaitForEndOfFrame();
-
-        // Example: a won Common battle sends through the callback with unit and board data. A lost
-        // Common battle, or any other type, sends only the victory flag.
-        if(mOverInfo.mBattleType == BattleTypeEnum.Common &&
-            isVictory)
-        {
-            callback(cmd);
-        }
-        else
-        {
-            cmd.Send();
-        }
+        mStatisticsGathered = true;
+    }
+
+    /// <summary>
+    /// Fills the request of a won Common battle with the saved unit cards, the helper units and the
+    /// board state.
+    /// </summary>
+    void AddBattleState(Req_CS_BattleSettlementCMD msgCmd)
+    {
+        Google.Protobuf.Collections.RepeatedField<MonsterTemp> helperMonsterInfoData = null;
+        Google.Protobuf.Collections.RepeatedField<MonsterTemp> fighterInfoDataList = null;
+
+        mOverInfo.mWillShowSpineInfos = mBattleHelper.SaveFightUnitCard(out helperMonsterInfoData, out fighterInfoDataList);
+        SandTable sandTableData = null;
+        SanXiaoObjectManager.GetInstance().SavePanelInfo(out sandTableData);
+
+        msgCmd.data.CallingMonsterTemp.AddRange(helperMonsterInfoData);
+        msgCmd.data.MonsterTemp.AddRange(fighterInfoDataList);
+        msgCmd.data.SandTableData = sandTableData;
     }
 
     public void ReqBattleReplay()
@@ -535,13 +553,19 @@
             if(mOverInfo.mBattleType == BattleTypeEnum.Pvp)
             {
                 // Only PVP takes victory from the server reply; other types keep the flag set in
-                // BattleEnd_step_One.
+                // SettleBattle.
                 mOverInfo.IsVictory = Msgdata.IsVictory;
                 mOverInfo.mPVPAddCups = Msgdata.FractionChange;
                 mOverInfo.mPVPAddHonor = Msgdata.HonorPointer;
                 mOverInfo.mPVPAddExtraCups = Msgdata.StreakFraction;
                 mOverInfo.mIsMaxHonor = Msgdata.IsMaxHonor;
                 mOverInfo.mRankId = Msgdata.RankId;
+            }
+
+            // A battle settled without ReqBattleEnd has no statistics yet, so they are taken now.
+            if (!mStatisticsGathered)
+            {
+                GatherCombatStatistics();
             }
         }
         MessageController.Instance.SendNotification(GAMEOVER, this, mOverInfo);
